A review's IconURL can report an address that Icon never loads from. Only an empty string, null, or the exact text "None" is replaced with the default address. A blank value, "none" in other letter case, a relative path or a malformed string is stored as given. Icon then quietly falls back to the default picture, but IconURL still returns the unusable text to anything that binds to it, copies it or passes it on. IconURL should always hold the address the icon actually comes from, and blank values and "None" in any case should count as no icon.

The IconURL setter stores the default address when the incoming value is null, empty, or exactly equal to "None". Anything else is stored unchanged. Whether the stored text is usable is only checked later, in the Icon getter. That getter tries `new Uri(_iconURl, UriKind.Absolute)`, catches UriFormatException, and swaps in the default address. So the decision about which address a review uses is split across two members. The property that callers read never learns the outcome of that decision.

Two examples show the split. Take a review built with iconURL "none". The setter compares with `value == "None"`, which is case-sensitive, so "none" is stored. IconURL returns "none". The Icon getter cannot parse "none" as an absolute URI, catches the exception and loads the default picture. The object therefore shows the default icon while claiming its icon lives at "none". The same happens with a value of three spaces. `string.IsNullOrEmpty` is false for it, so it is stored. The Uri constructor rejects it, so Icon falls back, and IconURL keeps returning the blanks. A relative path such as "/avatars/7.png" behaves the same way wherever the absolute parse rejects it. The file's own header promises that IconURL replaces empty, null or "None" values with the default. It also says outright that relative or malformed addresses end up at the default picture. Today that promise holds only for the bitmap, not for the property.

The copy constructor makes this worse. It copies `gameReview.IconURL` through the setter, so a copy inherits the unusable text. Anything that serialises or compares reviews by IconURL sees garbage where the default address should be.

The fix I want is to decide the address once, in the setter. The setter treats a null or whitespace-only value as missing. It trims the value and compares it with "None" using an ordinal, case-insensitive comparison. It then asks `Uri.TryCreate` with `UriKind.Absolute` whether the trimmed text is an absolute address. If any of these checks fails, the default address is stored. Otherwise the trimmed text is stored. I put this in a small private static helper next to the property so the setter stays a two-line body. The helper is not a general utility. It only encodes this class's rule for what counts as a usable icon address.

Once the setter guarantees that `_iconURl` is either the default or something that parses as absolute, the try/catch in the Icon getter no longer does anything. `Uri.TryCreate` reports false in exactly the cases where the constructor would throw UriFormatException, so the getter can build the Uri directly and hand it to `UncachedImage.Load`. I considered leaving the getter's fallback as a second safety net. But it would hide any future case where the setter's rule and the getter's parse disagree, and that disagreement is exactly the bug being fixed. A short comment in the getter states the invariant instead.

The other option the code suggests is to keep the setter as it is and make the IconURL getter recompute the effective address on every read. That would keep two copies of the fallback logic alive, and the stored field would still hold the raw value. Normalising on write is simpler. It also fits the existing design, because the setter already replaces null, empty and "None" and already clears the cached `_icon`.

Edge cases. A value with surrounding whitespace, such as " http://host/a.png ", used to be stored with its spaces. The Uri constructor tolerated them, so the bitmap loaded fine. Now the trimmed form is stored. That is a visible change to IconURL, but the icon stays the same. A valid absolute address passes through unchanged, so ordinary reviews behave as before. The default address itself is absolute, so feeding IconURL back into a new review, as the copy constructor does, is idempotent. The cache reset still happens on every assignment. The header comment and the first constructor's summary describe the old, narrower rule, so both need to state the wider one. The copy constructor's summary stays accurate.

What callers will notice: IconURL now returns the default address for blank values, for "None" in any letter case, and for relative or malformed text, where it used to echo the input back. Nothing changes for Icon, which already showed the default picture in those cases. No public member is renamed or added.

A test should check that "none", "NONE", "   " and a relative path each give an IconURL equal to the default address. It should check that a valid absolute address is returned unchanged, and that a padded absolute address comes back trimmed. It should also check that copying a review built with "none" yields the default address rather than "none".

@@ -1,8 +1,9 @@
 /*
  * Holds one user review of a game, with its text, rating, time and author, and a bitmap of the
- * author's icon. IconURL replaces an empty, null or "None" value with a built-in default address
- * and clears the cached icon, so the next read of Icon loads from the new address. A relative or
- * malformed address falls back to the default picture.
+ * author's icon. IconURL replaces an empty, blank or null value, "None" in any letter case, and any
+ * address that is relative or malformed with a built-in default address, so IconURL always reports
+ * the address that Icon loads from. Setting it clears the cached icon, so the next read of Icon
+ * loads from the new address.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -14,8 +15,8 @@
         private static string _defaultImageUrl = "http://cdn.example/default/user.png"; 
         
         /// <summary>
-        /// iconURL goes through the setter, so a review built without an icon still points at the
-        /// default picture.
+        /// iconURL goes through the setter, so a review built without an icon, or with one that cannot
+        /// be used as an absolute address, still points at the default picture.
         /// </summary>
         public GameReview(string id = null, string text = null, float rating = 0, DateTime timestamp = default(DateTime), string userName = null, string iconURL = null)
         {
@@ -56,9 +57,35 @@
             }
             set
             {
-                _iconURl = string.IsNullOrEmpty(value) || value == "None" ? _defaultImageUrl : value;
+                _iconURl = NormalizeIconUrl(value);
                 _icon = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the address a review should use for its icon: the trimmed value when it is an
+        /// absolute address, otherwise the default address.
+        /// </summary>
+        private static string NormalizeIconUrl(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return _defaultImageUrl;
+            }
+
+            string trimmed = value.Trim();
+            if (string.Equals(trimmed, "None", StringComparison.OrdinalIgnoreCase))
+            {
+                return _defaultImageUrl;
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out parsed))
+            {
+                return _defaultImageUrl;
+            }
+
+            return trimmed;
         }
 
         private BitmapImage _icon = null;
@@ -68,16 +95,8 @@
             {
                 if (_icon == null)
                 {
-                    Uri uri;
-                    try
-                    {
-                        uri = new Uri(_iconURl, UriKind.Absolute);
-                    }
-                    catch (UriFormatException)
-                    {
-                        uri = new Uri(_defaultImageUrl, UriKind.Absolute);
-                    }
-                    _icon = UncachedImage.Load(uri);
+                    // The setter only ever stores the default address or one that parses as absolute.
+                    _icon = UncachedImage.Load(new Uri(_iconURl, UriKind.Absolute));
                 }
                 return _icon;
             }
